The thickness offset writes the same geometry twice. The edge vectors and cross product of each original triangle are computed once to build the unit normals and again for the orientation test. In the solver, the residual F and its descent vector are written out once for the starting point and again inside the loop, with the start given as a hand-derived shortcut. Each copy has to be kept in step with the others by hand. Consolidate this so each quantity has a single definition, without changing any offset result or the exception raised for folded triangles.

Apply computes P3.Cross(points[f[1]] - points[f[0]], points[f[2]] - points[f[0]]) in the loop that builds the incident normals. It then computes exactly the same expression again as `before` in the loop that checks the shifted triangles. The check loop builds the shifted edges da and db with the same f[1]−f[0], f[2]−f[0] pattern. So the notion of "the two edges leaving a face's first corner" is spelled out three times. The original cross product is spelled out twice, and the fold test depends on both copies agreeing.

Solve has a similar split. Inside the loop it evaluates F(d) = Σ(1 − n·d)² together with the vector Σ n(1 − n·d), which is the conjugate gradient residual. Before the loop it does not evaluate these. It sets the direction to Σ n and lastResidual to normals.Count, with a comment explaining why that holds at d = 0. The shortcut is correct, but it is a second, derived definition of the same quantities. Anyone changing the objective, for example by weighting the terms, would have to remember to re-derive the start by hand.

My plan in Apply is to keep the original cross products from the first pass in an array indexed by face. The fold test then reads before[k] instead of recomputing it. That means both face loops become index loops over faces.Count, which works because faces is a List<int[]>. A small static helper will return the two edge vectors of a face from any point array. The first loop calls it on points, and the check loop calls it on shifted to get da and db. I considered a helper that returns the cross product directly. The check loop still needs da and db for its longest-edge scale, though, so the edges are the more useful shared piece.

In Solve, a helper will take the normals and a displacement. It returns F and passes the residual vector out. The loop calls it after each step. The start calls it with the zero displacement, which gives the initial direction and lastResidual from the same code. I keep the comment's point that F starts at the face count, now as an explanation rather than as the justification for a shortcut. I leave the one-line normalPart sum alone: it is a different quantity and appears only once.

The results must be bit-for-bit identical, so I have checked the floating point. The stored cross product is the same expression on the same inputs, so the normal and the fold test see the same values as before. At d = 0, each P3.Dot(n, displacement) is a sum of zero products, which is 0 or −0. So 1 − that is exactly 1, n * 1 is exactly n, and the summed direction matches the old Σ n term for term in the same order. The residual sum is 1 added normals.Count times, which equals the old double lastResidual exactly for any realistic count.

A degenerate source face has a zero cross product, so 1 / Length is infinite and the normal is NaN. Today that NaN enters the direction through direction += n, and lastResidual stays at the count. With the helper, e becomes NaN, so the direction is NaN and lastResidual is NaN as well. Inside the loop, both break tests compare NaN and come out false. The old code had the same outcome: the NaN residual failed both residual < ResidualLimit and residual >= lastResidual. So the iteration runs the same way, and the shifted point ends up NaN either way. The check loop's negated comparison then rejects the face with the same ArgumentException message.

Two examples. For a flat vertex with the single normal (0,0,1), the start gives F = 1, direction (0,0,1) and gradientSquared 1. One step with normalPart 1 moves the displacement to (0,0,1), F drops to 0, and the loop stops. The result is (0,0,1) before and after. For a 90° edge with normals (1,0,0) and (0,0,1), the start gives F = 2 and direction (1,0,1). gradientSquared and normalPart are both 2, so one step lands on (1,0,1), where both terms vanish. The vertex moves by √2 · thickness/2, matching the comment in Apply.

Nothing outside the class changes. Apply keeps its signature, still returns the input array itself at zero thickness, and still throws the same message. Every caller passes a List<int[]>, so indexed access costs nothing. The new helpers are private statics beside Solve. Names used in the file, such as before, da, db and direction, keep their meaning, so the existing comments stay true. The only comment that needs rewording is the one about the starting value of F.

A test should pin down the offset points for a flat patch, a right-angled fold and a vertex with no faces, which must stay in place. It should also check that a thickness large enough to invert a triangle still throws. A face with repeated vertex indices is worth including too, to confirm that the degenerate path still ends in the same exception.

@@ -16,11 +16,14 @@
         if (thickness == 0) return points;
         var incident = new List<P3>[points.Length];
         for (var i = 0; i < incident.Length; i++) incident[i] = [];
-        foreach (var f in faces)
+        // Kept per face, so the orientation test below compares against these same cross products
+        var before = new P3[faces.Count];
+        for (var k = 0; k < faces.Count; k++)
         {
-            var cross = P3.Cross(points[f[1]] - points[f[0]], points[f[2]] - points[f[0]]);
-            var normal = cross * (1 / cross.Length);
-            foreach (var i in f) incident[i].Add(normal);
+            var (a, b) = Edges(points, faces[k]);
+            before[k] = P3.Cross(a, b);
+            var normal = before[k] * (1 / before[k].Length);
+            foreach (var i in faces[k]) incident[i].Add(normal);
         }
         var shifted = new P3[points.Length];
         for (var i = 0; i < points.Length; i++)
@@ -31,15 +34,14 @@
         }
         // meeting every incident distance does not keep a triangle from folding or collapsing:
         // its orientation against the original triangle is the exact test
-        foreach (var f in faces)
+        for (var k = 0; k < faces.Count; k++)
         {
-            var before = P3.Cross(points[f[1]] - points[f[0]], points[f[2]] - points[f[0]]);
-            var da = shifted[f[1]] - shifted[f[0]]; var db = shifted[f[2]] - shifted[f[0]];
+            var (da, db) = Edges(shifted, faces[k]);
             var cross = P3.Cross(da, db);
             var longest = Math.Max(da.Length, db.Length);
             // Scaled by the longer edge squared, so the test ignores model size. The negated form
             // also rejects NaN.
-            if (!(cross.Length > 1e-12 * longest * longest) || !(P3.Dot(before, cross) > 0))
+            if (!(cross.Length > 1e-12 * longest * longest) || !(P3.Dot(before[k], cross) > 0))
                 throw new ArgumentException("Thickness offset degenerates or reverses a target triangle");
         }
         return shifted;
@@ -51,24 +53,16 @@
     static P3 Solve(List<P3> normals)
     {
         var displacement = new P3(0, 0, 0);
-        var direction = new P3(0, 0, 0);
-        foreach (var n in normals) direction += n;
+        // At d = 0 every term is 1, so F starts at the face count and the first direction is Σ n_f.
+        var lastResidual = Residual(normals, displacement, out var direction);
         var gradientSquared = P3.Dot(direction, direction);
-        // At d = 0 every term is 1, so F starts at the face count.
-        double lastResidual = normals.Count;
         for (var it = 0; it < 10000; it++)
         {
             var normalPart = 0d; foreach (var n in normals) { var w = P3.Dot(n, direction); normalPart += w * w; }
             // Stops when the gradient vanishes or the search direction has no curvature.
             if (normalPart < 1e-30 || gradientSquared < 1e-30) break;
             displacement += direction * (gradientSquared / normalPart);
-            var newResidual = new P3(0, 0, 0); var residual = 0d;
-            foreach (var n in normals)
-            {
-                var e = 1 - P3.Dot(n, displacement);
-                residual += e * e;
-                newResidual += n * e;
-            }
+            var residual = Residual(normals, displacement, out var newResidual);
             // Tests F itself, which stays above zero when the normals admit no exact solution, so
             // a stall also ends the loop.
             if (residual < ResidualLimit || residual >= lastResidual) break; // converged or diverging
@@ -78,4 +72,21 @@
         }
         return displacement;
     }
+
+    /// <summary>F(d) = Σ_f (1 - n_f·d)², with Σ_f n_f (1 - n_f·d), the residual of the normal
+    /// equations, in gradient</summary>
+    static double Residual(List<P3> normals, P3 displacement, out P3 gradient)
+    {
+        gradient = new P3(0, 0, 0); var residual = 0d;
+        foreach (var n in normals)
+        {
+            var e = 1 - P3.Dot(n, displacement);
+            residual += e * e;
+            gradient += n * e;
+        }
+        return residual;
+    }
+
+    /// <summary>Edges from a face's first corner to its second and third</summary>
+    static (P3 A, P3 B) Edges(P3[] points, int[] f) => (points[f[1]] - points[f[0]], points[f[2]] - points[f[0]]);
 }
